Layout changes can be lost when the view mode switches. Saving writes only the layouts of the mode that is active at that moment, so anything changed in another mode earlier in the session stays in memory and disappears when the program ends, unless the user returns to that mode before a save. Saving should store the layouts of every mode the user has worked in since those layouts were last written, not just the active one. It is fine if a mode that was merely visited is written too. Modes never entered should not be written.

SaveLayoutSettings makes a single call, on CurrentLayoutSettings. The comment above that call already admits the consequence: edits made before a switch stay in the other setting's memory and are written only once that setting is current again and a save follows. For a user this means rearranging windows in one mode, switching, and closing the program can silently throw the rearrangement away.

The cause is that the mode change handler simply replaces the current setting. It calls UpdateCurrentLayoutSettings and raises LayoutSettingsUpdated, and nothing records that the setting just replaced may hold layouts that were never stored. The setting itself is still reachable through the _layoutSettings dictionary, so no data is gone at that point. What is missing is the knowledge that it still needs to be written.

Take two modes, A and B, with a stored windows layout "old" in A. The user changes it to "wide", switches to B, and a save happens. With the present lines only B's setting gets the save call; A holds "wide" in memory while the stored value remains "old", and the next start probably loads "old". With the new lines the switch puts A into _modesLeftUnsaved, the save writes B first and then A, and "wide" is stored.

The smallest alternative is to save every entry of _layoutSettings each time. I don't want that, because it also writes modes the user never entered in this session. If such a mode runs on defaults, saving it would probably freeze those defaults into stored data, and a later change to the defaults would no longer reach that user. Limiting the extra writes to modes that were actually left avoids this.

Another option is to save the outgoing setting straight away in the mode change handler. That fixes the loss, but it changes when writing happens: callers decide today when layouts are stored, and a switch would suddenly touch storage and could fail with an exception in the middle of a mode change. Recording the mode during the switch and writing it at the next save keeps that decision with the caller.

I could also mark a setting as changed whenever one of its layouts is assigned. That is more exact, but every setter would have to remember to do it, and one forgotten setter would bring the loss back. Marking the mode when it is left covers all of its layouts at once. The price is that a mode that was visited but not altered is written as well. The current setting is already saved without any check for changes, so this follows the same rule.

The mark has to be taken before UpdateCurrentLayoutSettings runs, because afterwards CurrentLayoutSettings refers to the new mode. A set suits the bookkeeping, since switching back and forth between A and B must not queue A several times. If the user returns to A and saves there, A is written as the current setting and its mark is cleared, so it is not written a second time in the same save. A change event that reports the same mode again is equally harmless: the mark is cleared by the write of the current setting.

On the save itself I keep the current setting first, so whatever is stored today is still stored before anything else is attempted. A mark is removed only after the write for that setting returns. If writing A throws, the exception reaches the caller, A stays marked, and so does any mode after it, which means the next save tries them again. Callers may therefore see an exception from a setting other than the current one, which I think is right, because swallowing it would hide the very loss being fixed. The loop runs over a copy of the set, as each write removes an entry from it.

Two comments need care besides the one on the save. The description at the top should say that a mode change also remembers the mode being left and what a save covers. The summary on CurrentLayoutSettings claims that every property and method below reads through it, which is no longer true for saving. One assumption still has to be checked: the settings of different modes should store to separate places. Having one setting per mode suggests they do, but if two shared a location, the later write would win.

Tests should use two fake settings and a fake controller. They should pin that changing A, switching to B and saving writes both, with B first; that a second save straight after writes only B; that a mode never entered gets no save call; that returning to A before saving writes A once; and that a failing write of A leaves it due for the next save.

@@ -3,8 +3,10 @@
  * At construction every imported ICustomizedLayoutSetting is loaded and indexed by its Mode. The
  * view-mode controller's change event is hooked, and the current setting is picked. All layout
  * properties and default getters then forward to that current setting, so the same call yields
- * different values once the mode switches. A mode change re-selects the current setting first and
- * then raises LayoutSettingsUpdated so listeners can reapply layouts.
+ * different values once the mode switches. A mode change remembers the mode being left, re-selects
+ * the current setting and then raises LayoutSettingsUpdated so listeners can reapply layouts.
+ * Saving writes the current setting and the settings of all modes left since they were last
+ * written, so layouts changed before a switch survive when the program ends in another mode.
  */
 namespace MelmeNix.Application.Infrastructure.Service
 {
@@ -26,6 +28,13 @@
         private readonly IReadOnlyDictionary<ViewModes, ICustomizedLayoutSetting> _layoutSettings;
         private readonly IViewModeController _viewModeController;
 
+        /// <summary>
+        /// Modes that were left since their setting was last written. Their settings may hold layouts
+        /// that exist only in memory, so the next SaveLayoutSettings has to include them. Modes that
+        /// were never entered do not appear here.
+        /// </summary>
+        private readonly HashSet<ViewModes> _modesLeftUnsaved = new HashSet<ViewModes>();
+
         [ImportingConstructor]
         public LayoutSettingsManager([ImportMany]IEnumerable<ICustomizedLayoutSetting> layoutSettings, IViewModeController viewModeController)
         {
@@ -49,6 +58,10 @@
 
         private void ViewModeControllerOnModeChanged(object sender, EventArgs e)
         {
+            // Must happen before the re-selection, while the current setting is still that of the
+            // mode being left.
+            _modesLeftUnsaved.Add(CurrentLayoutSettings.Mode);
+
             // Re-selection comes before the event, so handlers that read the properties get the
             // new mode's layouts rather than the previous ones.
             UpdateCurrentLayoutSettings();
@@ -56,8 +69,8 @@
         }
 
         /// <summary>
-        /// Reassigned only by UpdateCurrentLayoutSettings; every property and method below reads
-        /// through it.
+        /// Reassigned only by UpdateCurrentLayoutSettings; every layout property and default getter
+        /// below reads through it. Saving starts with it but also covers the modes left unsaved.
         /// </summary>
         private ICustomizedLayoutSetting CurrentLayoutSettings { get; set; }
 
@@ -191,12 +204,30 @@
             CurrentLayoutSettings = _layoutSettings[_viewModeController.CurrentMode.Mode];
         }
 
+        /// <summary>
+        /// Persists the current mode's setting and the settings of all modes that were left since
+        /// they were last written.
+        /// </summary>
         public void SaveLayoutSettings()
         {
-            // Persists only the current mode's setting; edits made before a switch stay in the
-            // other setting's memory and are written only once it is current again and this is
-            // called.
-            CurrentLayoutSettings.SaveLayoutSettings();
+            // The current setting goes first, so a failure in another mode's setting cannot keep
+            // it from being written.
+            WriteLayoutSetting(CurrentLayoutSettings);
+
+            // Iterates over a copy, because each write removes its mode from the set.
+            foreach (var mode in _modesLeftUnsaved.ToList())
+            {
+                WriteLayoutSetting(_layoutSettings[mode]);
+            }
+        }
+
+        private void WriteLayoutSetting(ICustomizedLayoutSetting setting)
+        {
+            setting.SaveLayoutSettings();
+
+            // Reached only if the write did not throw; otherwise a mode left unsaved stays
+            // remembered and is tried again by the next save.
+            _modesLeftUnsaved.Remove(setting.Mode);
         }
     }
 }
